Fix the stale selection in the daylighting area tree. When the daylighting sensors action is opened again, the first qualifying leaf is selected, but the area that was selected before keeps its selected mark, so two areas can be marked at once. If no leaf qualifies, the old mark stays although nothing is selected. Only the area that is actually selected should be marked.

The tree keeps two pieces of state that have to agree: `SelectedNode`, and the `IsSelected[UIContext]` flag on each area. The code that picks the first qualifying leaf assigns `SelectedNode` and then sets the flag on the new node, but it never touches the node that was selected before. `SelectNextArea` and `SelectPreviousArea` do clear the old flag before they set the new one. The explicit clearing there suggests that the `SelectedNode` setter in the base class does not do it, although that still has to be checked.

Suppose the first qualifying leaf is RoomA, and the user has moved on to RoomC before leaving the action. When the action is opened again, the present lines set `SelectedNode` to RoomA and flag RoomA as selected, while RoomC still has `IsSelected[UIContext]` set to true. With the new lines RoomC goes to false first, then RoomA goes to true, and `SelectedNode` becomes RoomA. This depends on the view model surviving between visits. It is registered as the tab for `ProgramAction.ProgramDaylightingSensors`, so the same instance is probably reused.

The case where no leaf qualifies needs the same care. Today `SelectedNode` becomes null and the block that sets the flag is skipped, so RoomC stays flagged with nothing selected. The clearing therefore cannot go inside that null check. It has to run before the assignment, whether or not there is a new area. When the first qualifying leaf is already the selected node, I leave its flag alone, because switching it to false and back to true would only send needless change notifications to anything bound to it.

I could add just the missing clearing step to the first-leaf selection, but then three places would each carry their own version of the same rule, and that is how this one came to differ. I prefer a single private method, `MoveSelectionTo`, that clears the old flag, sets the new one and assigns `SelectedNode`, and all three places call it. Next and Previous keep their present order of steps, and they still call it only when a target leaf was found. For the first-leaf selection the order does change slightly: the new area's flag is now set before `SelectedNode` is assigned, as Next and Previous already do. Expanding the ancestors stays with the callers, since it is a separate concern and must not run when there is no selected node.

A test should select a later leaf, raise the action change again, and check that only the first qualifying leaf is flagged and that it is the `SelectedNode`. A second test should make sure that no leaf qualifies, and expect a null `SelectedNode` with the former area's flag cleared. A third should raise the action change while the first leaf is already selected and check that its flag stays true throughout. Next and Previous each deserve a check that the flag moves from the old leaf to the new one, because they now share this code.

@@ -145,6 +145,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the given area the selected node and keeps the IsSelected flags in step, so that
+        /// only the selected node is flagged in this context.
+        /// </summary>
+        /// <param name="areaModelView">The area to select, or null to leave the tree with no selection.</param>
+        private void MoveSelectionTo(AreaModelView areaModelView)
+        {
+            // A node that stays selected keeps its flag, so it is not switched off and on again.
+            if (SelectedNode != null && SelectedNode != areaModelView)
+            {
+                SelectedNode.IsSelected[UIContext] = false;
+            }
+
+            if (areaModelView != null)
+            {
+                areaModelView.IsSelected[UIContext] = true;
+            }
+
+            SelectedNode = areaModelView;
+        }
+
+        /// <summary>
         /// Walks upward and expands every ancestor except the root, which is never expanded here.
         /// Example: for Root &gt; Floor1 &gt; RoomA, selecting RoomA calls this with Floor1, which
         /// is expanded, and the walk stops at Root.
@@ -186,9 +207,7 @@
                 AreaModelView areaModelView = GetNextLeafNode((AreaModelView)SelectedNode);
                 if (areaModelView != null)
                 {
-                    ((AreaModelView)SelectedNode).IsSelected[UIContext] = false;
-                    areaModelView.IsSelected[UIContext] = true;
-                    SelectedNode = areaModelView;
+                    MoveSelectionTo(areaModelView);
                 }
             }
 
@@ -242,9 +261,7 @@
                 AreaModelView areaModelView = GetPrevLeafNode((AreaModelView)SelectedNode);
                 if (areaModelView != null)
                 {
-                    ((AreaModelView)SelectedNode).IsSelected[UIContext] = false;
-                    areaModelView.IsSelected[UIContext] = true;
-                    SelectedNode = areaModelView;
+                    MoveSelectionTo(areaModelView);
                 }
             }
 
@@ -308,12 +325,11 @@
                 }
             }
 
-            // Set even when no leaf qualifies, which leaves the tree with no selection.
-            SelectedNode = areaModelView;
+            // Called even when no leaf qualifies, which leaves the tree with no selection and no
+            // flagged node.
+            MoveSelectionTo(areaModelView);
             if (SelectedNode != null)
             {
-                SelectedNode.IsSelected[UIContext] = true;
-
                 // Expands the ancestors so the first qualifying leaf is visible.
                 ExpandParent(((AreaModelView)SelectedNode).ParentAreaModelView);
             }
